The wmcloud_get listing accepts a "name" argument but does nothing with it. The value is read and then thrown away, so every virtual machine on the server is always returned and paged through. A caller looking for a few machines has to page through the whole inventory. The name argument should narrow the live listing to machines whose name contains the given text, ignoring letter case. Offset and page size should then apply to the matching machines only. An empty or blank value should keep today's full listing. The hard-coded sample rows stay unchanged.

Today the constructor registers a "name" argument with an empty default, and HandleRequest calls GetValue for it. The result of that call is never assigned anywhere, and the doc comment on NameParameter even says so. Of the two arguments the constructor registers, only orderDir affects the output. AddVirtualMachineRows therefore walks every virtual machine the service returns. It applies only the offset and page-size rules, driven by its count and added counters. The argument slot already exists, so finishing it as a name filter is the natural use of it.

In HandleRequest I keep the value in a new local next to isDsc. The orderDir branch feeds GetValue's result into Convert.ToBoolean, so the return type is probably object or string. I pass it through Convert.ToString, fall back to string.Empty with ?? in case a null string comes back, and trim it. Because of the trim, a value of only spaces means no filter. That also keeps the empty default from the constructor behaving exactly as it does now. The local goes to AddVirtualMachineRows as an extra parameter. That method is private, so changing its signature affects only the single call site in HandleRequest.

The filter has to sit at the very top of the loop body, before the paging checks. If it ran after them, the offset would count machines the caller never sees, and a page could come back short even though more matching machines exist. A machine that fails the filter is passed over with continue. It does not increment count or added, so for the paging comments "machine" now means "matching machine". I update the counter comment and the offset example to say so.

I match with IndexOf and StringComparison.OrdinalIgnoreCase, checking for a result of at least zero. That gives a case-insensitive substring match from the standard library without relying on newer Contains overloads. The loop already reads vm.Name inside its own try block further down. I repeat that read, guarded the same way, in the filter block, so a failing property cannot drop the whole request. A machine whose name throws or comes back null never matches a non-empty filter. That is the only sensible reading, since there is no text to compare against. When no filter is set, the extra block is skipped entirely and the loop behaves exactly as before.

I also considered matching on the guest host name, or on exact equality. The Name column is the first column the listing declares, so it is the value a caller sees and types back. A substring match is more useful for a search box than equality. Exact lookups still work, since an exact name is also a substring of itself.

Take three machines named "web-01", "DB-01" and "web-02", with an offset of 1 and 10 records per page. Today any name value is ignored. web-01 is skipped by the offset, DB-01 and web-02 are added, and the reported count is 2. With the name "WEB", web-01 is the one skipped by the offset, DB-01 is passed over, and web-02 is added, so the reported count is 1. With an offset of 0 and the name "db", only DB-01 is returned.

The sample-row branch ignores the server arguments and paging, and it always reports 2. I leave it that way and extend its comment to say it also ignores the name filter. I also rewrite the NameParameter doc comment, which would otherwise still claim the value is not stored. ReportItemCount still receives the number of rows added on this page. No column, row order or default changes.

A test should pin several things. A filter that differs only in letter case still matches. Non-matching machines do not consume the offset, so offset 1 with filter "web" in the example returns web-02. A blank or whitespace-only name returns the same rows as no name at all. A machine whose Name throws is excluded when a filter is set, but still listed when it is not.

@@ -30,6 +30,8 @@
     public override void HandleRequest(DraroTecRequest request, ResponseBuilder response)
     {
         var isDsc = false;
+        // Empty means no name filter, so every virtual machine is listed.
+        var nameFilter = string.Empty;
         // The base handler runs before any columns are added.
         base.HandleRequest(request, response);
 
@@ -78,7 +80,9 @@
         {
             if (parameter.Name == NameParameter)
             {
-                parameter.GetValue(request.Parameters);
+                // Surrounding white space is ignored, so a value of only spaces lists every
+                // virtual machine.
+                nameFilter = (Convert.ToString(parameter.GetValue(request.Parameters)) ?? string.Empty).Trim();
             }
             else if (parameter.Name == OrderParameter)
             {
@@ -103,13 +107,13 @@
         {
             // The returned count covers only the rows added on this page, not the total number of
             // virtual machines on the server.
-            var count = this.AddVirtualMachineRows(request, response, page, ServerParameter, PortParameter);
+            var count = this.AddVirtualMachineRows(request, response, page, ServerParameter, PortParameter, nameFilter);
             response.ReportItemCount(count);
         }
         else
         {
-            // The sample rows ignore paging and the server arguments, so the reported count is
-            // always 2.
+            // The sample rows ignore paging, the name filter and the server arguments, so the
+            // reported count is always 2.
             var count = this.AddDemoRows(request, response);
             response.ReportItemCount(count);
         }
@@ -136,7 +140,7 @@
         return 2;
     }
 
-    private int AddVirtualMachineRows(DraroTecRequest request, ResponseBuilder response, long page, string filter, int position)
+    private int AddVirtualMachineRows(DraroTecRequest request, ResponseBuilder response, long page, string filter, int position, string nameFilter)
     {
         // These variables are declared once for the whole loop and passed by ref to GetMoValues
         // and GetMoValue, so each one holds whatever was last written to it.
@@ -147,8 +151,9 @@
         TimeSpan uptimeTs = default;
         string hostId = default;
 
-        // count tracks every virtual machine visited, whether skipped or added. added tracks only
-        // the rows written to the response, and it is the value returned.
+        // count tracks every virtual machine that passes the name filter, whether skipped by the
+        // offset or added. added tracks only the rows written to the response, and it is the value
+        // returned.
         int count = 0;
         int added = 0;
 
@@ -175,10 +180,28 @@
             {
                 foreach (var vm in allVms)
                 {
-                    // Skips machines until the offset is reached. For example, with offset 20 and
-                    // 10 records per page, machines 1 to 20 are skipped, 21 to 30 are added, and
-                    // the loop breaks on the 31st. An offset or page size of 0 disables that
-                    // limit.
+                    // With a name filter, machines whose name does not contain it, ignoring letter
+                    // case, are passed over before paging, so they count neither toward the offset
+                    // nor toward the page. A name that cannot be read never matches.
+                    if (!string.IsNullOrEmpty(nameFilter))
+                    {
+                        var vmName = string.Empty;
+                        try
+                        {
+                            vmName = vm.Name;
+                        }
+                        catch { }
+
+                        if (vmName == null || vmName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            continue;
+                        }
+                    }
+
+                    // Skips matching machines until the offset is reached. For example, with
+                    // offset 20 and 10 records per page, matching machines 1 to 20 are skipped,
+                    // 21 to 30 are added, and the loop breaks on the 31st. An offset or page size
+                    // of 0 disables that limit.
                     if (page != 0 && count < page)
                     {
                         count++;
@@ -573,8 +596,8 @@
     }
 
     /// <summary>
-    /// The value of the argument with this key is read in HandleRequest, but the result is not
-    /// stored.
+    /// The value of the argument with this key, trimmed, limits the live rows to virtual machines
+    /// whose name contains it, ignoring letter case. An empty value lists them all.
     /// </summary>
     private static readonly string NameParameter = "name";
     /// <summary>
